The channel for the import service spells out every operation name twice, once in the Begin method and once in the End method. It also repeats the argument wrapping and response cast for each of the four operations. Nothing ties the two halves together: a name mistyped in one of them still compiles and only fails when an import runs. Each operation should be described in one place, with its name, request type and response type belonging together, so that mixing up operations is a build error. Operation names, arguments, results and exception types must stay as they are today.

The channel class implements the asynchronous import contract by hand. Each of the four operations has a Begin method that calls BeginInvoke with a string and a one-element object array, and an End method that calls EndInvoke with the same string, an empty object array and the async result, and then casts what comes back. That makes eight methods with eight string literals for four names.

The weakness is that the literals are the only link between the two halves. BeginSaveImport says "SaveImport" and EndSaveImport says "SaveImport", but the agreement is kept by eye. The class comment admits as much when it says the strings must match the operation names in the contract. The compiler checks the parameter and return types of each method, but it has no view of whether the string beside them belongs to those types.

Here is a concrete slip. Suppose EndSaveImport were written with "PreviewImport", an easy result of copying the neighbouring pair. Under the present lines that builds, because the literal is just a string and the cast to SaveImportResponse still satisfies the return type. The mistake would surface only at run time, when a save completes and WCF is asked to finish an operation under a name it was not started with. For an import, the half that fails is the one that should report what was saved, which is a bad moment to find out.

The smallest remedy is four string constants. They would remove the duplicate spelling, but not the loose pairing: EndSaveImport could still pass the preview constant and compile, since every constant has the same type. The wrapping and the cast would also stay repeated in every method. I want the name to carry the request and response types with it, so that picking the wrong one is something the compiler can see.

So I give the channel a small private generic class, ImportOperation, parameterised on the request and response types and holding the operation name. It has a Begin that takes a TRequest and an End that returns a TResponse. The channel keeps one static instance for each operation, and each contract method becomes a one-line call to its instance. The four names then sit together, once each, beside the types they belong to.

With that in place the same slip behaves differently. If EndSaveImport called PreviewImportOperation.End, the expression would have type PreviewImportResponse while the method must return SaveImportResponse, and the build would stop. The same holds on the way in: BeginSaveImport receives a SaveImportRequest, which PreviewImportOperation.Begin does not accept. One risk remains, namely a wrong literal in the field declaration itself. That can now happen in only one line per operation, and it affects both halves alike instead of leaving them in disagreement.

For a correct call nothing should change on the way to WCF. Take BeginSaveImport with a request r, a callback c and a state s. Today it calls BeginInvoke("SaveImport", new object[] { r }, c, s). Afterwards SaveImportOperation.Begin receives the channel, r, c and s, and makes the same call with the same name and a fresh one-element array. Callback and state are forwarded untouched in both versions, and a null request would still travel as a null element, since I add no check of my own.

The way back works the same. EndSaveImport today calls EndInvoke("SaveImport", new object[0], result) and casts to SaveImportResponse. The generic End makes that call and casts to TResponse, which is SaveImportResponse for this instance. A cast to a type parameter is a real run-time check, so an object of the wrong type still raises InvalidCastException. The only trace of the new shape is one more frame in the stack.

BeginInvoke and EndInvoke are protected members of ChannelBase, so where the helper lives matters. C# lets a class nested inside a derived class use inherited protected members, as long as the access goes through an instance of that derived class. That is why ImportOperation is nested in ImportAgentWcfClientChannel and why Begin and End take the channel by that exact type. A free-standing helper elsewhere in the namespace would not compile, and exposing the two invoke methods just to serve it would be a step backwards.

I also consider two plain helper methods on the channel, one for each direction, taking the name as a parameter. They would remove the repeated array and cast, but each caller would still hand over a bare string, so the pairing problem would survive intact. Tying the types to the name is the point of the work, and an object is the simplest way to hold all three together.

Static fields suit this because an operation object is immutable: it holds a readonly name and no reference to a channel. The channel arrives as an argument on each call, so several channels can share the four instances without sharing any state between their calls. I keep creating the empty array for each End call instead of sharing one, because the present lines do so and handing one array to every call would raise a question with no gain in return.

The contract methods on the channel keep their names, parameters and return types. They have to, because IWcfImportServiceAsync defines them. The fields and the operation class are private, so nothing new is offered to other code, and anything that starts or finishes an operation through the contract should be unaffected.

Several comments have to move with the code. The remark about the single-element argument array sits on BeginPreviewImport, the one about the empty array on EndPreviewImport, and the one about InvalidCastException on EndCreateErpImportData, although each is true of all four operations. They belong on Begin and End of the operation class, where the behaviour will live. The class summary also needs to say that the names are now held by operation objects, and the warning about matching the contract goes to the constructor that receives the name.

The compiler covers the pairing, so a test should pin down what it cannot check: that each of the four names exists as an operation in the contract description of IWcfImportServiceAsync. If there is a way to host a stub of the service, a round trip through each operation would be worth having too, asserting that the request arrives intact and that the caller's state object is on the async result. SaveImport deserves particular care there, because a save that the server has completed but the client cannot finish is the most awkward failure of the four.

@@ -105,44 +105,82 @@
         protected override IWcfImportServiceAsync CreateChannel() => new ImportAgentWcfClientChannel(this);
 
         /// <summary>
-        /// Maps the four import operations onto the WCF ChannelBase BeginInvoke and EndInvoke
-        /// methods by name, so the strings must match the operation names in the contract.
+        /// Implements the Begin and End methods of the contract by handing each call to the
+        /// operation object for that import operation. The operation object holds the name used
+        /// for both halves of the call and is typed by the request and response that go with it.
         /// </summary>
         protected class ImportAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfImportServiceAsync>.ChannelBase<IWcfImportServiceAsync>, IWcfImportServiceAsync
         {
+            private static readonly ImportOperation<PreviewImportRequest, PreviewImportResponse> PreviewImportOperation =
+                new ImportOperation<PreviewImportRequest, PreviewImportResponse>("PreviewImport");
+
+            private static readonly ImportOperation<SaveImportRequest, SaveImportResponse> SaveImportOperation =
+                new ImportOperation<SaveImportRequest, SaveImportResponse>("SaveImport");
+
+            private static readonly ImportOperation<CreateDefaultImportLineRequest, CreateDefaultImportLineResponse> CreateDefaultImportLineOperation =
+                new ImportOperation<CreateDefaultImportLineRequest, CreateDefaultImportLineResponse>("CreateDefaultImportLine");
+
+            private static readonly ImportOperation<CreateErpImportDataRequest, CreateErpImportDataResponse> CreateErpImportDataOperation =
+                new ImportOperation<CreateErpImportDataRequest, CreateErpImportDataResponse>("CreateErpImportData");
+
             public ImportAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfImportServiceAsync> client)
                 : base(client)
             {
             }
 
-            /// <summary>
-            /// The request is wrapped as the only element of the argument array, and the callback
-            /// and state are passed through to WCF unchanged.
-            /// </summary>
-            public IAsyncResult BeginPreviewImport(PreviewImportRequest request, AsyncCallback callback, object asyncState) => BeginInvoke("PreviewImport", new object[] { request }, callback, asyncState);
+            public IAsyncResult BeginPreviewImport(PreviewImportRequest request, AsyncCallback callback, object asyncState) => PreviewImportOperation.Begin(this, request, callback, asyncState);
+
+            public PreviewImportResponse EndPreviewImport(IAsyncResult result) => PreviewImportOperation.End(this, result);
+
+            public IAsyncResult BeginSaveImport(SaveImportRequest request, AsyncCallback callback, object asyncState) => SaveImportOperation.Begin(this, request, callback, asyncState);
+
+            public SaveImportResponse EndSaveImport(IAsyncResult result) => SaveImportOperation.End(this, result);
+
+            public IAsyncResult BeginCreateDefaultImportLine(CreateDefaultImportLineRequest request, AsyncCallback callback, object asyncState) => CreateDefaultImportLineOperation.Begin(this, request, callback, asyncState);
+
+            public CreateDefaultImportLineResponse EndCreateDefaultImportLine(IAsyncResult result) => CreateDefaultImportLineOperation.End(this, result);
+
+            public IAsyncResult BeginCreateErpImportData(CreateErpImportDataRequest request, AsyncCallback callback, object asyncState) => CreateErpImportDataOperation.Begin(this, request, callback, asyncState);
+
+            public CreateErpImportDataResponse EndCreateErpImportData(IAsyncResult result) => CreateErpImportDataOperation.End(this, result);
 
             /// <summary>
-            /// new object[0] serves the same purpose as the empty initializer in the free-text
-            /// channel: the operation has no out arguments to fill, so all of its data comes back
-            /// in the response.
+            /// One operation of the import contract: its name, used for both halves of the call,
+            /// and the request and response types that belong to it. It is nested in the channel
+            /// because BeginInvoke and EndInvoke are protected.
             /// </summary>
-            public PreviewImportResponse EndPreviewImport(IAsyncResult result) => (PreviewImportResponse)EndInvoke("PreviewImport", new object[0], result);
+            private sealed class ImportOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
 
-            public IAsyncResult BeginSaveImport(SaveImportRequest request, AsyncCallback callback, object asyncState) => BeginInvoke("SaveImport", new object[] { request }, callback, asyncState);
+                /// <summary>
+                /// The name must match the operation name in the contract.
+                /// </summary>
+                public ImportOperation(string name)
+                {
+                    _name = name;
+                }
 
-            public SaveImportResponse EndSaveImport(IAsyncResult result) => (SaveImportResponse)EndInvoke("SaveImport", new object[0], result);
+                /// <summary>
+                /// The request is wrapped as the only element of the argument array, and the
+                /// callback and state are passed through to WCF unchanged.
+                /// </summary>
+                public IAsyncResult Begin(ImportAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    return channel.BeginInvoke(_name, new object[] { request }, callback, asyncState);
+                }
 
-            public IAsyncResult BeginCreateDefaultImportLine(CreateDefaultImportLineRequest request, AsyncCallback callback, object asyncState) => BeginInvoke("CreateDefaultImportLine", new object[] { request }, callback, asyncState);
-
-            public CreateDefaultImportLineResponse EndCreateDefaultImportLine(IAsyncResult result) => (CreateDefaultImportLineResponse)EndInvoke("CreateDefaultImportLine", new object[0], result);
-
-            public IAsyncResult BeginCreateErpImportData(CreateErpImportDataRequest request, AsyncCallback callback, object asyncState) => BeginInvoke("CreateErpImportData", new object[] { request }, callback, asyncState);
-
-            /// <summary>
-            /// The untyped EndInvoke result is cast to CreateErpImportDataResponse, so a response
-            /// of the wrong type shows up as an InvalidCastException here.
-            /// </summary>
-            public CreateErpImportDataResponse EndCreateErpImportData(IAsyncResult result) => (CreateErpImportDataResponse)EndInvoke("CreateErpImportData", new object[0], result);
+                /// <summary>
+                /// The argument array is empty because the import operations have no out arguments
+                /// to fill; all of their data comes back in the response. The untyped EndInvoke
+                /// result is cast to TResponse, so a response of the wrong type shows up as an
+                /// InvalidCastException here.
+                /// </summary>
+                public TResponse End(ImportAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    return (TResponse)channel.EndInvoke(_name, new object[0], result);
+                }
+            }
         }
     }
 }
